In the device selection dialog, changing many channels at once means clicking box after box. A generator that already has some channels checked cannot have the rest switched on in one step, and after some clicking there is no way back to the current settings except cancelling and opening the dialog again.

A right click on the tree should offer three actions covering all generators: check every channel, uncheck every channel, and put the boxes back to the channels' current settings. An action that would change nothing should be greyed out. As with single clicks, only OK may change the channels themselves.

The dialog offers only individual boxes today. Checking a generator turns on all its channels when none of them is checked, and if some are already checked they stay as they are. That is a sensible rule for one click, but it leaves bulk work awkward: a partly selected generator already has its own box checked, so clicking that box can only uncheck it. Filling in the missing channels means clicking each of them, or unchecking the generator and checking it again, and this repeats for every generator in the tree.

The second gap is the way back. Take a generator with three channels set to off, on, off, and its own box checked. If the user unchecks the middle channel, it is the sole checked one, so the generator unchecks too. Checking the generator again then finds no checked channel and turns on all three, which gives on, on, on. The original mix is gone from the screen, although Channel.Enabled still holds it, because nothing is written back before OK.

I want three commands on a context menu attached to the tree. All three have the same shape: every channel box gets a state computed from its channel. Checking everything is a rule that always returns true, unchecking everything always returns false, and restoring returns channel.Enabled. So AddTreeCommand takes a text and a Func from Channel to bool, and a single CheckChannels applies the rule. Three separate handlers would each repeat the same walk over the tree.

For the way back I read channel.Enabled directly and do not remember the boxes as they were when the window opened. Toggling never touches that property, so it is the current setting by definition, and a stored copy would be one more thing to keep correct. A command that rebuilt the tree would also reach the right boxes, but it would throw away nodes, and with them any collapsed branches and the scroll position, just to flip a few check marks.

The commands set channel boxes and never generator boxes. Driving the generators would run into the rule above, where a partly checked generator leaves its channels alone, so checking all would miss exactly the case that needs it. Going through the channels lets the existing check handler do the rest: when the changed channel is the only checked one, and the generator's box differs from it, the generator follows. I note that dependence in the handler's comments, since a later change to either rule could quietly break the commands.

That handler runs while the loop is still working, so I have to be sure it cannot disturb boxes still to be set. When the first channel of an empty generator is checked, the generator becomes checked, and its own handling finds a checked channel and leaves the others alone. When the last checked channel goes off, the generator goes off with no checked channel left under it. In both cases the remaining boxes are untouched, and CheckChannels assigns the computed state and does not flip the box, so even a repeated assignment ends in the right place.

With off, on, off and the generator checked, checking all collects the first and third nodes. Setting the first leaves the generator alone because the second is checked, and the third goes the same way, so the result is on, on, on after one command. Restoring from there, with Channel.Enabled still off, on, off, collects the first and third again and returns to off, on, off, the generator staying checked throughout. Before this, the user could only recreate that mix by hand or cancel and open the dialog again.

The menu should also tell the user when a command has nothing to do. Each time it opens, a command is enabled only if GetNodesToChange finds at least one box that differs from its rule. Right after opening, the restore command should therefore be grey, assuming the boxes start out from Channel.Enabled. A generator without channels contributes no nodes, so its box keeps whatever state it has; there is no channel whose setting it could affect. If there are no channels at all, all three commands are grey.

Nothing changes for the caller. The main window creates the dialog with no arguments and calls ShowDialog, and the constructor keeps that signature, only attaching the menu after the tree is filled. The commands never assign Channel.Enabled, so choosing one and then cancelling leaves the channels as they were, and OK copies the boxes as it already does.

A test should pin the generator box along with the channels, because it is the part that follows indirectly. I would start from a mixed generator, an empty one and a full one, run each command, and check every box, then confirm that no Enabled value has moved. A useful extra case is restoring on, off from off, on: the generator passes through unchecked or stays checked depending on the order, and must end checked with only the first channel on.

@@ -3,8 +3,11 @@
  * built from the device manager's generators and their channels. Each node's Tag holds its
  * Generator or Channel. The check handler keeps a generator's box in step with its channels, but
  * nothing is written back while boxes are toggled; only OK copies the channel boxes into
- * Channel.Enabled.
+ * Channel.Enabled. The tree's context menu checks or unchecks all channels at once, or puts the
+ * boxes back to the current Channel.Enabled values; it too changes boxes only.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -19,6 +22,27 @@
 			InitializeComponent();
 			Owner = System.Windows.Application.Current.MainWindow;
 			FillDeviceTree();
+			AttachTreeMenu();
+		}
+
+		// Commands for the whole tree, opened with a right click on it.
+		private void AttachTreeMenu()
+		{
+			var menu = new ContextMenuStrip();
+			AddTreeCommand(menu, "Check all channels", channel => true);
+			AddTreeCommand(menu, "Uncheck all channels", channel => false);
+			AddTreeCommand(menu, "Restore current settings", channel => channel.Enabled);
+			TreeView.ContextMenuStrip = menu;
+		}
+
+		// A command gives every channel box the state that "wanted" returns for its channel.
+		// It is greyed out when all boxes already have that state.
+		private void AddTreeCommand(ContextMenuStrip menu, string text, Func<Channel, bool> wanted)
+		{
+			var command = new ToolStripMenuItem { Text = text };
+			command.Click += (sender, e) => CheckChannels(wanted);
+			menu.Opening += (sender, e) => command.Enabled = GetNodesToChange(wanted).Any();
+			menu.Items.AddRange(new ToolStripItem[] { command });
 		}
 
 		private static void EnableItem(TreeNode node, bool enable)
@@ -84,7 +108,8 @@
 				if (e.Node.Checked)
 				{
 					// Checking a generator that has no checked channels turns all its channels on;
-					// if some are already checked, they stay as they are.
+					// if some are already checked, they stay as they are. That also holds when a
+					// channel box or a tree command checked the generator.
 					var anyNodeChecked = e.Node.Nodes.OfType<TreeNode>().Any(node => node.Checked);
 					if (!anyNodeChecked)
 					{
@@ -105,11 +130,33 @@
 			{
 				// A channel drives its generator only when it is the sole checked channel:
 				// checking it checks the generator, and unchecking it unchecks the generator.
+				// The tree commands set channel boxes only and rely on this for the generators.
 				var anyNodeChecked =
 					e.Node.Parent.Nodes.Cast<TreeNode>().Any(node => !ReferenceEquals(node, e.Node) && node.Checked);
 				if (!anyNodeChecked && e.Node.Parent.Checked != e.Node.Checked)
 					e.Node.Parent.Checked = e.Node.Checked;
 			}
+		}
+
+		private void CheckChannels(Func<Channel, bool> wanted)
+		{
+			foreach (var node in GetNodesToChange(wanted))
+				node.Checked = wanted((Channel)node.Tag);
+		}
+
+		// Returns the channel nodes whose box differs from the wanted state.
+		private List<TreeNode> GetNodesToChange(Func<Channel, bool> wanted)
+		{
+			var nodes = new List<TreeNode>();
+			foreach (TreeNode genNode in TreeView.Nodes)
+			{
+				foreach (TreeNode chNode in genNode.Nodes)
+				{
+					if (chNode.Tag is Channel channel && chNode.Checked != wanted(channel))
+						nodes.Add(chNode);
+				}
+			}
+			return nodes;
 		}
 
 		private void ButtonCancel_OnClick(object sender, RoutedEventArgs e)
